The PS Eye mode list can only be taken whole: all fourteen modes, YUYV and Bayer mixed in one sequence. Code that can handle just one pixel format has to name seven fields itself or filter the full list. Let callers ask for the modes of a single format directly, by rising frame rate, while the complete list keeps its present contents and order.

Today All is one array literal that names seven YUYV modes at 320x240 and then seven Bayer modes at 640x480. The comment above it says the modes are grouped by format and then by rising frame rate, but that grouping exists only in the order of the entries. A caller that can process only raw Bayer frames cannot ask for its half. It has to repeat seven field names, or rely on knowing that the Bayer entries start at the eighth position.

I make the grouping explicit with two sequences, Yuyv320x240 and Bayer640x480, named after the common prefix of the fields they list. All is then joined from those two, so each mode is listed in exactly one place and a mode added to a group reaches the full list by itself. Keeping All as its own literal beside two new arrays would mean listing every mode twice, and the copies could drift apart. Filtering All by format at run time is the other option, but it would depend on how VideoMode exposes its channels, and nothing here needs that when the groups are already known as the code is written.

Order and contents of All have to hold, because the device code returns that sequence to its own callers and keeps a register table keyed by the individual modes. Concat yields the first sequence completely before the second, so the result is the same fourteen modes in the same positions. I finish with ToArray, so All is still a filled array built once during type initialization, not a query that walks both groups again on every enumeration. This needs System.Linq, which is part of the standard library.

Initialization order matters more than before. The existing comment warns that an array placed above the mode fields would hold nulls. The two groups inherit that constraint, and All gains a stricter one: placed above the groups, it would pass a null sequence to Concat, and the type would fail to initialize. The comments therefore have to state both rules, and the header should mention the new sequences as well.

For example, a caller that wants Bayer modes and enumerates All today gets Yuyv320x240at30 first and meets Bayer640x480at15 only as the eighth item. With Bayer640x480 it gets seven items, from Bayer640x480at15 to Bayer640x480at75. Enumerating All still gives Yuyv320x240at30 first, Yuyv320x240at125 seventh, Bayer640x480at15 eighth and Bayer640x480at75 last. A test should pin down that full order, check that each group holds seven non-null modes by rising frame rate, and check that the two groups one after the other equal All.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed set of PS Eye capture modes as shared VideoMode values: YUYV at QVGA for seven
  * frame rates and GRBG Bayer at VGA for seven more. Each is built by one helper from a format, a
- * resolution and an integer frame rate. The All sequence gathers the fourteen modes, so callers
- * can offer or match them without naming each field.
+ * resolution and an integer frame rate. The All sequence gathers the fourteen modes, and the
+ * Yuyv320x240 and Bayer640x480 sequences gather the seven of one format each, so callers can
+ * offer or match them without naming each field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cymeRo.Base.VideoSource;
 
 namespace cymeRo.PsEye
@@ -37,12 +39,11 @@
         public readonly static VideoMode Bayer640x480at75 = PsEyeMode( VideoFormat.BayerGrbg, VideoResolution.VGA,  75 );
 
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the fields it
-        /// lists; placed above them, it would hold fourteen nulls. Modes are grouped by format,
-        /// then by rising frame rate.
+        /// The YUYV modes by rising frame rate. Static initializers run in textual order, so this
+        /// array must stay below the fields it lists; placed above them, it would hold only nulls.
         /// </summary>
-        public readonly static IEnumerable<VideoMode> All = 
-            new[] 
+        public readonly static IEnumerable<VideoMode> Yuyv320x240 =
+            new[]
             {
                 Yuyv320x240at30,
                 Yuyv320x240at37_5,
@@ -50,7 +51,16 @@
                 Yuyv320x240at60,
                 Yuyv320x240at75,
                 Yuyv320x240at100,
-                Yuyv320x240at125,
+                Yuyv320x240at125
+            };
+
+        /// <summary>
+        /// The Bayer modes by rising frame rate. Must stay below the fields it lists, for the same
+        /// reason as the YUYV modes.
+        /// </summary>
+        public readonly static IEnumerable<VideoMode> Bayer640x480 =
+            new[]
+            {
                 Bayer640x480at15,
                 Bayer640x480at25,
                 Bayer640x480at30,
@@ -59,5 +69,13 @@
                 Bayer640x480at60,
                 Bayer640x480at75
             };
+
+        /// <summary>
+        /// Every mode, grouped by format, then by rising frame rate. Must stay below the two
+        /// sequences it joins; placed above them, it would join nulls and the type would fail to
+        /// initialize.
+        /// </summary>
+        public readonly static IEnumerable<VideoMode> All =
+            Yuyv320x240.Concat( Bayer640x480 ).ToArray();
     }
 }
